A blur plate should be on screen exactly when its element is, and today the two drift apart. An element that is faded out, has hidden visibility, or sits under a hidden parent can leave its plate at full strength over an empty area. An element taken out of its panel and put back never regains its plate. The plate should fade and hide with the element, ancestors included, and return when the element does, keeping its earlier style and padding unless it was attached afresh while removed. Removed elements must not be kept alive.

The plate is a separate canvas object that imitates a UI Toolkit element, so nothing about it follows the element for free. Whatever the polling code does not copy is simply lost. At the moment it copies the bounds and one display flag, which is enough for a static card but not for one that fades, gets hidden through a parent, or is taken out and put back.

The visibility test in UpdatePlate reads target.resolvedStyle.display and then checks that the panel and element bounds have positive size. Opacity and the visibility style are never consulted. Neither of them changes layout, so an element with either one switched off still has its full bounds, passes every condition, and keeps its plate active.

Take a card of 300 by 200 whose opacity has faded to 0, with display left at flex, in a panel of normal size. Under the present lines the display check passes, all four size checks pass, visible is true, and the plate stays fully drawn behind nothing. With the new lines the resolved opacity is 0, visible is false and the child object is deactivated. Halfway through the fade, at 0.5, the plate is drawn at 0.5 where today it is at full strength.

Ancestors matter as much as the element. Display and opacity are not inherited in UI Toolkit: a child under a parent with display none still resolves its own display as flex, and a child inside a half-transparent parent still reports an opacity of 1. The effective value has to be gathered by walking up the tree, returning 0 at the first display none and multiplying opacities otherwise. A card at 0.5 inside a wrapper at 0.4 comes out at 0.2, which is how strongly the card itself appears.

Visibility is different, because it is an inherited property and a child may turn itself visible again under a hidden parent. The target's own resolved value is therefore already the right answer, and checking each ancestor for it would be wrong. I read it once, before the walk, and leave it out of the loop.

The walk uses hierarchy.parent and not parent. The latter gives the logical parent, which skips the internal elements of controls such as a scroll view, and a fade or a display none on one of those would be missed. The physical chain is the one that rendering follows, so it is the one to mirror.

To apply the result I put a CanvasGroup on the panel object that already carries the image. The alternative is to scale the alpha of the image's colour on each tick, but that mixes the style preset with a passing state and makes the graphic rebuild its vertices during every fade. A group alpha leaves the preset alone. TranslucentImage probably honours it like any other canvas graphic, but I want to confirm that by eye in the editor, since a custom shader has the last word there.

The second half of the problem is the opposite mismatch: the element is there and the plate is not. OnDetach calls Dispose, which stops the updater, unregisters both panel callbacks, destroys the canvas and removes the dictionary entry. The OnAttach handler is gone by the time the element returns, so nothing rebuilds the plate. Moving an element to another parent probably hits this too, because that goes through a removal and an insertion.

The obvious remedy is to leave the entry in the dictionary across a removal. I reject it because the dictionary is static: each popup or toast that is thrown away for good would stay reachable from it for the life of the process. Instead the entry still goes on detach, and only the callbacks remain on the element. The element and its state then refer to each other and to nothing global, so the collector can take both once the caller lets go.

On return, OnAttach puts the state back in the dictionary, resumes the paused updater and calls EnsurePlate. Because the canvas is rebuilt rather than hidden, creation runs in full again, including the sorting order lookup, so an element that comes back under a different document gets an order suited to its new home. The scheduled item keeps its 16 ms interval, so it only needs pausing and resuming and its field can become readonly.

Keeping the callbacks opens one new case. A caller may attach again while the element is out of its panel, and today that works because the entry is gone. It still works: the call finds no entry and creates a fresh state. When the element then enters a panel, the older state finds another owner in the dictionary, unregisters itself and does nothing else. Without that check two canvases would be stacked behind one element, and the blur would be tinted twice.

A caller that attaches only after re-adding the element sees a small difference. The earlier state has already restored itself, so the call is ignored just as any second call is, and the first style and padding stand. The callers I know of give each element a single kind of plate; LevelUpCelebrationUI, for instance, passes its backdrop with -100 and 0f. For them the restored plate should be the same as a newly requested one.

An element styled to be permanently translucent now gets a proportionally fainter plate, which follows from showing the two as one thing. Polling stays the mechanism, so a fade is tracked tick by tick and the plate can trail the element by about one interval. I do not add a transition listener for that, because it would miss opacity set directly from code and would need registering on every ancestor.

Tests should cover an opacity of 0, an opacity of 0.5 under a parent at 0.4, hidden visibility, and display none on a parent, checking both the active state and the group alpha. For the lifecycle they should remove and re-add an element and expect exactly one canvas, then repeat that with a fresh attach in between and expect one canvas carrying the newer padding. A last one should remove an element for good and check that no canvas is left and the dictionary no longer holds it.

@@ -2,9 +2,10 @@
  * Keeps one blur plate per attached UI Toolkit element in a static dictionary. Each PlateState
  * builds a screen-space overlay Canvas holding a TranslucentImage. Every 16 ms it creates the
  * canvas if absent and copies the element's world bounds, scaled from panel units to screen
- * pixels, onto the image's RectTransform. The plate is created only once the element has a panel,
- * and detaching destroys the canvas and drops the dictionary entry. Attach and AttachPopup differ
- * only in style preset, padding and fallback sorting order.
+ * pixels, onto the image's RectTransform, and its on-screen opacity onto a CanvasGroup. The plate
+ * is created only once the element has a panel. Detaching destroys the canvas and drops the
+ * dictionary entry, and the plate comes back when the element returns to a panel. Attach and
+ * AttachPopup differ only in style preset, padding and fallback sorting order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         {
             if (target == null) return;
             // A second Attach or AttachPopup on the same element is ignored, keeping the first
-            // style and padding until the element detaches.
+            // style and padding. They also survive the element leaving its panel and returning,
+            // unless one of the two methods is called again while it is away.
             if (states.ContainsKey(target)) return;
 
             // Negative padding is clamped to zero, so the plate can grow past the element but
@@ -145,7 +147,8 @@
             private GameObject canvasGo;
             private GameObject panelGo;
             private RectTransform blurRect;
-            private IVisualElementScheduledItem updater;
+            private CanvasGroup plateGroup;
+            private readonly IVisualElementScheduledItem updater;
 
             public PlateState(VisualElement target, int fallbackSortingOrder, float padding, PlateStyle style)
             {
@@ -156,8 +159,9 @@
 
                 target.RegisterCallback<AttachToPanelEvent>(OnAttach);
                 target.RegisterCallback<DetachFromPanelEvent>(OnDetach);
-                // Polling both creates the plate once a panel appears and tracks later bounds
-                // changes; it stops only in Dispose.
+                // Polling both creates the plate once a panel appears and tracks later changes to
+                // the element's bounds and opacity; it is paused from the moment the element
+                // leaves its panel until it returns to one.
                 updater = target.schedule.Execute(() =>
                 {
                     EnsurePlate();
@@ -169,24 +173,41 @@
 
             private void OnAttach(AttachToPanelEvent _)
             {
+                // Attach may have been called again while the element was outside a panel. The
+                // newer state then owns the element, and this one must not add a second plate.
+                if (states.TryGetValue(target, out var owner) && owner != this)
+                {
+                    Retire();
+                    return;
+                }
+
+                states[target] = this;
+                updater.Resume();
                 EnsurePlate();
             }
 
             private void OnDetach(DetachFromPanelEvent _)
             {
-                // Once the element is detached, its dictionary entry is gone, so reattaching the
-                // element gives no plate unless Attach is called again.
-                Dispose();
-            }
-
-            private void Dispose()
-            {
-                updater?.Pause();
-                updater = null;
-
+                // The static dictionary must not keep removed elements alive, so the entry goes.
+                // The callbacks stay on the element itself, which lets OnAttach restore the plate
+                // if the element comes back.
+                updater.Pause();
+                DestroyPlate();
+                states.Remove(target);
+            }
+
+            /// <summary>
+            /// Gives the element up to a newer state. Only reached after a detach, so the updater
+            /// is already paused and the canvas already destroyed.
+            /// </summary>
+            private void Retire()
+            {
                 target.UnregisterCallback<AttachToPanelEvent>(OnAttach);
                 target.UnregisterCallback<DetachFromPanelEvent>(OnDetach);
-
+            }
+
+            private void DestroyPlate()
+            {
                 if (canvasGo != null)
                 {
                     GameObject.Destroy(canvasGo);
@@ -195,7 +216,7 @@
                 canvasGo = null;
                 panelGo = null;
                 blurRect = null;
-                states.Remove(target);
+                plateGroup = null;
             }
 
             private void EnsurePlate()
@@ -221,6 +242,10 @@
                 blurRect.anchorMin = new Vector2(0f, 1f);
                 blurRect.anchorMax = new Vector2(0f, 1f);
                 blurRect.pivot = new Vector2(0f, 1f);
+
+                // Fades the whole plate with the element while the style's own colour alpha stays
+                // untouched.
+                plateGroup = panelGo.AddComponent<CanvasGroup>();
 
                 var blurImage = panelGo.AddComponent<TranslucentImage>();
                 blurImage.sprite = UIToolkitBlurPlate.CornerMask();
@@ -265,12 +290,14 @@
 
                 var panelBounds = target.panel.visualTree.worldBound;
                 var bounds = target.worldBound;
-                bool visible = target.resolvedStyle.display != DisplayStyle.None &&
+                var opacity = ResolveOpacity();
+                bool visible = opacity > 0f &&
                                panelBounds.width > 0f && panelBounds.height > 0f &&
                                bounds.width > 0f && bounds.height > 0f;
 
-                // Only the child is toggled; the canvas stays alive while the element is hidden or
-                // has zero size.
+                // Only the child is toggled; the canvas stays alive while the element is hidden,
+                // fully faded out or has zero size.
+                plateGroup.alpha = opacity;
                 panelGo.SetActive(visible);
                 if (!visible)
                 {
@@ -290,6 +317,38 @@
                 blurRect.anchoredPosition = new Vector2(left, -top);
                 blurRect.sizeDelta = new Vector2(w, h);
             }
+
+            /// <summary>
+            /// The opacity the element has on screen once its ancestors are taken into account,
+            /// or 0 when it is not drawn at all.
+            /// </summary>
+            private float ResolveOpacity()
+            {
+                // Visibility is inherited, and a child may override a hidden parent, so the
+                // element's own resolved value is the final one.
+                if (target.resolvedStyle.visibility != Visibility.Visible)
+                {
+                    return 0f;
+                }
+
+                // Display and opacity are not inherited, yet an ancestor's value affects everything
+                // below it. hierarchy.parent also visits the internal elements of controls, which
+                // the logical parent would skip.
+                // Example: an element at 0.5 inside a parent at 0.4 gives 0.2.
+                var opacity = 1f;
+                for (var element = target; element != null; element = element.hierarchy.parent)
+                {
+                    var resolved = element.resolvedStyle;
+                    if (resolved.display == DisplayStyle.None)
+                    {
+                        return 0f;
+                    }
+
+                    opacity *= Mathf.Clamp01(resolved.opacity);
+                }
+
+                return opacity;
+            }
         }
     }
 }
